When a batch row gets its web services meter but the sender then cannot be created, the reply holds only the error, so nobody learns that a meter is already stored. Replies should identify that meter, on success too, so operators can follow up.

By the time `NewSender` is built, the meter step has passed its error check, and `meter` holds the number and `DatabaseID` of a stored account. No message after that point mentions it. The success text gives only the sender id, and the catch block appends `ex.Message` to a `Message` that its own comment says is normally empty. If `_SenderDatabase.Insert` throws, the operator sees a plain database error and probably runs the row again, which may well request a second meter.

The catch block already uses `+=`, so I can write the meter into `response.Message` as soon as the meter is known to be good and let the exception text follow it. That needs no extra state outside the try block and no second catch. Removing the stored account on failure would be the other route, but the meter itself was probably issued by an outside service, so deleting our record would only hide it. The note also says whether the meter is a test or a production one, since `TestMeter` is on the row and that decides how urgent the follow-up is.

Take a test row whose meter `118000001` is stored with id 7. If the sender insert throws "Timeout expired", the reply today is just "Timeout expired"; it becomes "Test meter `118000001` stored with id `7`, but creating the sender failed: Timeout expired". If the insert returns 12, today's "Success: Created with id `12`" becomes "Success: Created with id `12`. Test meter `118000001` stored with id `7`." The old success text stays as the prefix, though anything comparing the whole string would notice; that still has to be checked.

A meter error throws before the note is set, so that reply keeps its present text. The comment in the catch block has to change, because `Message` can now hold the note. Tests should pin down a throwing sender insert, a success, and a meter error with no note, with both values of `TestMeter`. The provider is built with a parameterless constructor, and that stays valid.

@@ -135,6 +135,14 @@
                     throw new Exception("Error: " + meter.Message);
                 }
 
+                // The meter stays stored even when a later step fails, so it is noted in the reply
+                // before the sender is built. The catch block appends its exception text to this
+                // note, and the success message replaces it.
+                var MeterNote = (CurrentItem.TestMeter ? "Test" : "Production")
+                    + " meter `" + meter.MeterNumber + "` stored with id `"
+                    + meter.DatabaseID.ToString() + "`";
+                response.Message = MeterNote + ", but creating the sender failed: ";
+
                 var NewSender = new PriraVik.BusinessObjects.Sender();
                 NewSender.AccountNumber = CurrentItem.AccountNumber;
                 NewSender.Address1 = CurrentItem.Address1;
@@ -158,15 +166,17 @@
                 NewSender.WebServicesMeter = _WebServiceDatabase.Get(meter.DatabaseID.Value);
                 // Insert returns the new sender's id, which is echoed in the success message.
                 NewSender.DatabaseID = _SenderDatabase.Insert(NewSender, null, group);
-                response.Message = "Success: Created with id `" + NewSender.DatabaseID.ToString() + "`";
+                response.Message = "Success: Created with id `" + NewSender.DatabaseID.ToString() + "`. "
+                    + MeterNote + ".";
                 response.Error = false;
                 estimate.Sender = NewSender;
             }
             catch (Exception ex)
             {
                 response.Error = true;
-                // Message was set to empty at the start of the try block, so here it normally
-                // holds just the exception text.
+                // Message is empty until the meter is stored, so an earlier failure normally
+                // reports just the exception text. After that point it already holds the meter
+                // note, and the exception text completes that sentence.
                 response.Message += ex.Message;
             }
             estimate.Message = response.Message;
